The script enums only name values. Everything the engine needs to know about how those values relate lives in ad-hoc switches elsewhere, or in arithmetic on the numbers. That includes:

- which text speeds are manual and which are automatic, and how to flip between them at the same speed;
- which layers hold characters;
- which way a balloon set to automatic should point for a given speaker position;
- which axis an anchor lies on, and which anchor mirrors it;
- which camera effect undoes another.

Because several of these enums depend on declaration order, that knowledge is easy to get wrong. It should be defined once, next to the enums, so every caller gets the same answer.

This file is the vocabulary of the script engine and nothing more. It holds plain enums for text speed, layer placement, balloon orientation, anchors, camera effects and so on. It says nothing about how the members relate to each other. The relations still exist in the names. MANUAL_HIGH and AUTO_HIGH are the same speed in two modes. BASE_R, BASE_L and BASE_C are the three character positions. RIGHT and LEFT mirror each other. FADE_IN is undone by FADE_OUT. Every piece of code that needs one of these facts has to rebuild it itself.

The tempting shortcut is arithmetic on the underlying numbers, and the declarations show why that fails. In TextSpeed, MANUAL_LOW, MANUAL_NORMAL and MANUAL_HIGH are 0, 1 and 2, and AUTO_LOW, AUTO_NORMAL and AUTO_HIGH are 3, 4 and 5. Adding 3 looks like it switches a manual speed to automatic: MANUAL_HIGH (2) plus 3 gives AUTO_HIGH (5). SKIP (6) and AUTO_BACK (7) come after that block, so the rule breaks as soon as it meets them. Going back, AUTO_BACK minus 3 gives 4, which is AUTO_NORMAL, still automatic.

AnchorType is worse. Its own comment warns that it has no explicit values and that CENTER is 4, not 0. CENTER sits between the horizontal group (MORE_RIGHT through MORE_LEFT, 0 to 3) and the vertical group (MORE_TOP through MORE_BOTTOM, 5 to 8). No simple formula gives the mirror anchor across both groups.

So I want the relations written down as code that depends on member names, not on their numbers. The natural C# form is a static class of extension methods beside each enum. Callers then write speed.ToAuto() or anchor.Opposite(). I considered adding explicit numbers to AnchorType so that range checks would become safe. That changes nothing for callers, though, and it would make the existing comment about implicit values false. I leave the enums exactly as they are and put every rule in switch statements keyed on member names. That way the helpers stay correct even if someone later reorders or extends an enum against the comments' advice. No member, value or enum name changes, so stored values, FinishSetting.Destination and the StoryJumpType handler are untouched.

For TextSpeed I add four methods. IsManual is true for the three MANUAL_ members only. IsAuto is true for the three AUTO_ speeds and for AUTO_BACK, since its comment calls it an automatic wait. SKIP belongs to neither group: it is its own mode. ToAuto maps each manual speed to the automatic one of the same speed and returns everything else unchanged. ToManual does the reverse. AUTO_BACK has no manual twin, so I send it to MANUAL_NORMAL rather than leaving it automatic. A caller asking for manual mode should always get a manual value. SKIP passes through both conversions unchanged, because toggling auto should not silently cancel fast-forward. With the new code, MANUAL_HIGH.ToAuto() gives AUTO_HIGH, AUTO_BACK.ToManual() gives MANUAL_NORMAL instead of the AUTO_NORMAL the arithmetic produced, and SKIP.ToAuto() gives SKIP.

For FarType I add IsCharacter and IsBehindCharacters. The first covers BASE_R, BASE_L and BASE_C. The second covers BACKGROUND, BACK_FAR and BACK, whose comments describe the background and the layer behind it. TEMPORARY is in neither group, which matches its description as a placeholder before an explicit attachment. I decided against a third "in front" predicate. The front group would mean FRONT and FRONT_NEAR, and whether PARTICLES belongs there is a rendering question I would rather not settle in an enum file.

BalloonOrientationType has a SELF member described as automatic. The natural thing to resolve it against is the speaker's placement, which is a FarType. I add Resolve, which returns any non-SELF value unchanged. For SELF it maps BASE_R to RIGHT, BASE_L to LEFT and BASE_C to CENTER. Any other layer gives NONE: a speaker on a background or front layer has no side to point at, and NONE already means no tail. For example, SELF resolved against BASE_L gives LEFT, and CENTER resolved against BASE_R stays CENTER, because an explicit choice always wins.

For AnchorType I add IsHorizontal, IsVertical and Opposite. IsHorizontal names MORE_RIGHT, RIGHT, LEFT and MORE_LEFT. IsVertical names MORE_TOP, TOP, BOTTOM and MORE_BOTTOM. CENTER is in neither, and Opposite returns CENTER for CENTER. Opposite keeps the "MORE_" strength and flips the side: MORE_RIGHT becomes MORE_LEFT and TOP becomes BOTTOM. With the arithmetic approach, RIGHT (1) and LEFT (2) are neighbours, MORE_RIGHT (0) and MORE_LEFT (3) are the outer pair, and the vertical group is shifted by one because of CENTER. The name-based switch avoids all of that.

For CameraEffectType I add GetCounterpart, which returns the effect that undoes a given one. SHUTTER, FADE and WHITE are exact IN/OUT pairs. WINK has two entering forms, so WINK_IN and WINK_IN_SLOWLY both map to WINK_OUT, and WINK_OUT maps back to the plain WINK_IN. FLASH, TWIRL, NOISE, SEPIA and GRAY have no counterpart in the enum, so the method returns NONE for them, and also for NONE itself. Returning NONE rather than the input tells the caller plainly that there is nothing to undo with a matching effect. The existing comment about only appending new effects stays true. Anyone who appends a new effect with an IN/OUT pair will need to add it to this switch, and I put that reminder in the method's summary.

I keep the file's conventions. Tabs are used for indentation. Every class and method gets a <summary> block in Japanese, like most of the file. Switches use the classic case/return form, so the code does not depend on newer language features. Nothing needs a new using directive. I throw no exceptions: every switch has a default branch that returns either the input or NONE. That matters because these values may come from parsed scripts or saved data and could hold a number outside the declared members. An undefined AnchorType value such as 42 is not horizontal, not vertical, and is its own opposite, and nothing crashes.

There are edge cases I want tests to pin down. First, ToAuto and ToManual must be inverses on the three speed pairs, with ToManual applied after ToAuto returning the starting manual speed. Second, AUTO_BACK.ToManual() must give MANUAL_NORMAL and AUTO_BACK.IsAuto() must be true. Third, SKIP must be neither manual nor automatic and must survive both conversions. Fourth, for every AnchorType member, Opposite applied twice must give the member back, and Opposite must keep IsHorizontal and IsVertical unchanged. Fifth, for CameraEffectType, applying GetCounterpart twice must return the start for every member of a strict pair, and for WINK_IN_SLOWLY it must give WINK_IN, not WINK_IN_SLOWLY. The asymmetry is intended and should be written down in a test. Finally, Resolve must leave every non-SELF orientation alone, whatever FarType it is given, and must return NONE for SELF on TEMPORARY.

Once these helpers exist, existing callers can move to them at their own pace. Nothing forces a change. The extension classes live in the ScriptEngine namespace with the enums, so code that already uses the enums can call them without a new import.

@@ -67,6 +67,70 @@
 	}
 
 	/// <summary>
+	/// テキスト送りスピードの分類と切り替え
+	/// </summary>
+	public static class TextSpeedExtensions
+	{
+		/// <summary>
+		/// 手動送りかどうか
+		/// </summary>
+		public static bool IsManual(this TextSpeed speed)
+		{
+			return speed == TextSpeed.MANUAL_LOW
+				|| speed == TextSpeed.MANUAL_NORMAL
+				|| speed == TextSpeed.MANUAL_HIGH;
+		}
+
+		/// <summary>
+		/// 自動送りかどうか（自動・待ちを含む。速読は含まない）
+		/// </summary>
+		public static bool IsAuto(this TextSpeed speed)
+		{
+			return speed == TextSpeed.AUTO_LOW
+				|| speed == TextSpeed.AUTO_NORMAL
+				|| speed == TextSpeed.AUTO_HIGH
+				|| speed == TextSpeed.AUTO_BACK;
+		}
+
+		/// <summary>
+		/// 同じ速さの自動送りに切り替える。自動送りと速読はそのまま返す
+		/// </summary>
+		public static TextSpeed ToAuto(this TextSpeed speed)
+		{
+			switch (speed)
+			{
+			case TextSpeed.MANUAL_LOW:
+				return TextSpeed.AUTO_LOW;
+			case TextSpeed.MANUAL_NORMAL:
+				return TextSpeed.AUTO_NORMAL;
+			case TextSpeed.MANUAL_HIGH:
+				return TextSpeed.AUTO_HIGH;
+			default:
+				return speed;
+			}
+		}
+
+		/// <summary>
+		/// 同じ速さの手動送りに切り替える。自動・待ちは手動・通常に、手動送りと速読はそのまま返す
+		/// </summary>
+		public static TextSpeed ToManual(this TextSpeed speed)
+		{
+			switch (speed)
+			{
+			case TextSpeed.AUTO_LOW:
+				return TextSpeed.MANUAL_LOW;
+			case TextSpeed.AUTO_NORMAL:
+			case TextSpeed.AUTO_BACK:
+				return TextSpeed.MANUAL_NORMAL;
+			case TextSpeed.AUTO_HIGH:
+				return TextSpeed.MANUAL_HIGH;
+			default:
+				return speed;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 配置先の区分
 	/// </summary>
 	public enum FarType
@@ -114,6 +178,32 @@
 	}
 
 	/// <summary>
+	/// 配置先の区分の分類
+	/// </summary>
+	public static class FarTypeExtensions
+	{
+		/// <summary>
+		/// 人物の配置先（右・左・中）かどうか
+		/// </summary>
+		public static bool IsCharacter(this FarType far)
+		{
+			return far == FarType.BASE_R
+				|| far == FarType.BASE_L
+				|| far == FarType.BASE_C;
+		}
+
+		/// <summary>
+		/// 人物より奥の配置先（背景画像・背景1奥・背景1）かどうか
+		/// </summary>
+		public static bool IsBehindCharacters(this FarType far)
+		{
+			return far == FarType.BACKGROUND
+				|| far == FarType.BACK_FAR
+				|| far == FarType.BACK;
+		}
+	}
+
+	/// <summary>
 	/// 小窓の配置区分
 	/// </summary>
 	public enum TinyFarType
@@ -153,6 +243,35 @@
 		/// 自動
 		/// </summary>
 		SELF
+	}
+
+	/// <summary>
+	/// 語尾のアイコンのタイプの解決
+	/// </summary>
+	public static class BalloonOrientationTypeExtensions
+	{
+		/// <summary>
+		/// 自動(SELF)を話者の配置先から具体的な向きに解決する。
+		/// SELF以外は指定どおりそのまま返し、人物以外の配置先では語尾無しとする
+		/// </summary>
+		public static BalloonOrientationType Resolve(this BalloonOrientationType type, FarType speaker)
+		{
+			if (type != BalloonOrientationType.SELF)
+			{
+				return type;
+			}
+			switch (speaker)
+			{
+			case FarType.BASE_R:
+				return BalloonOrientationType.RIGHT;
+			case FarType.BASE_L:
+				return BalloonOrientationType.LEFT;
+			case FarType.BASE_C:
+				return BalloonOrientationType.CENTER;
+			default:
+				return BalloonOrientationType.NONE;
+			}
+		}
 	}
 
 	/// <summary>
@@ -173,6 +292,63 @@
 		TOP,
 		BOTTOM,
 		MORE_BOTTOM,
+	}
+
+	/// <summary>
+	/// 配置位置アンカーの分類と反転。
+	/// 並び順に依存しないよう、数値ではなく名前で判定する
+	/// </summary>
+	public static class AnchorTypeExtensions
+	{
+		/// <summary>
+		/// 横方向のアンカーかどうか（中央は含まない）
+		/// </summary>
+		public static bool IsHorizontal(this AnchorType anchor)
+		{
+			return anchor == AnchorType.MORE_RIGHT
+				|| anchor == AnchorType.RIGHT
+				|| anchor == AnchorType.LEFT
+				|| anchor == AnchorType.MORE_LEFT;
+		}
+
+		/// <summary>
+		/// 縦方向のアンカーかどうか（中央は含まない）
+		/// </summary>
+		public static bool IsVertical(this AnchorType anchor)
+		{
+			return anchor == AnchorType.MORE_TOP
+				|| anchor == AnchorType.TOP
+				|| anchor == AnchorType.BOTTOM
+				|| anchor == AnchorType.MORE_BOTTOM;
+		}
+
+		/// <summary>
+		/// 同じ軸・同じ強さで反対側のアンカーを返す。中央はそのまま返す
+		/// </summary>
+		public static AnchorType Opposite(this AnchorType anchor)
+		{
+			switch (anchor)
+			{
+			case AnchorType.MORE_RIGHT:
+				return AnchorType.MORE_LEFT;
+			case AnchorType.RIGHT:
+				return AnchorType.LEFT;
+			case AnchorType.LEFT:
+				return AnchorType.RIGHT;
+			case AnchorType.MORE_LEFT:
+				return AnchorType.MORE_RIGHT;
+			case AnchorType.MORE_TOP:
+				return AnchorType.MORE_BOTTOM;
+			case AnchorType.TOP:
+				return AnchorType.BOTTOM;
+			case AnchorType.BOTTOM:
+				return AnchorType.TOP;
+			case AnchorType.MORE_BOTTOM:
+				return AnchorType.MORE_TOP;
+			default:
+				return anchor;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -298,6 +474,42 @@
 		SEPIA,
 		GRAY,
 	}
+
+	/// <summary>
+	/// カメラ演出の対応関係
+	/// </summary>
+	public static class CameraEffectTypeExtensions
+	{
+		/// <summary>
+		/// 演出を打ち消す対の演出を返す。対が無い演出はNONEを返す。
+		/// IN・OUTの対になる演出を末尾に追加した時はここにも追加すること
+		/// </summary>
+		public static CameraEffectType GetCounterpart(this CameraEffectType effect)
+		{
+			switch (effect)
+			{
+			case CameraEffectType.SHUTTER_IN:
+				return CameraEffectType.SHUTTER_OUT;
+			case CameraEffectType.SHUTTER_OUT:
+				return CameraEffectType.SHUTTER_IN;
+			case CameraEffectType.FADE_IN:
+				return CameraEffectType.FADE_OUT;
+			case CameraEffectType.FADE_OUT:
+				return CameraEffectType.FADE_IN;
+			case CameraEffectType.WHITE_IN:
+				return CameraEffectType.WHITE_OUT;
+			case CameraEffectType.WHITE_OUT:
+				return CameraEffectType.WHITE_IN;
+			case CameraEffectType.WINK_IN:
+			case CameraEffectType.WINK_IN_SLOWLY:
+				return CameraEffectType.WINK_OUT;
+			case CameraEffectType.WINK_OUT:
+				return CameraEffectType.WINK_IN;
+			default:
+				return CameraEffectType.NONE;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// ディスプレイ演出
